The loop that looks for the next visible shape spells out the same step-and-wrap arithmetic twice, once per direction, which buries the search itself. Make the search readable at a glance, with the wrap rule stated in one place and the resulting selection unchanged.

Each pass of the loop begins with a block that moves index by one and corrects it if it leaves the range. When keyArgs.bws() is set it decrements and replaces a negative result with count - 1; otherwise it increments and replaces anything above count - 1 with 0. The two halves mirror each other and take twelve lines before the loop reaches what it is about: reading shapes[index] and testing shape.Visible. Nothing is wrong with the result, but a reader has to check both corrections before following the search.

I want the arithmetic in a small private static method, StepShapeIndex, that takes the index, the count and the direction and returns the new index. It needs no state from the class, so static fits. The loop then has one assignment followed by the visibility test. I keep reading keyArgs.bws() at the same point in each pass, so the direction is decided just as it is now.

The tempting alternative is a single modulo expression, adding count - 1 to go backward. It is shorter, but it differs if index ever starts at -1, which is probably what the index lookup gives for a shape it does not find. With count 4, going backward from -1, the present lines reach -2 and correct it to 3, while the modulo form gives 2. Comparing against the bounds before moving keeps 3, and a short comment in the method records that case so nobody simplifies it away later.

For ordinary values, take count 4. Forward from 3, the present lines reach 4 and reset to 0; the new method sees that 3 is not below 3 and returns 0. Backward from 0, the present lines reach -1 and set 3; the new method sees that 0 is not above 0 and returns 3. A test should pin both wraps, one plain step each way such as 1 to 2 and 2 to 1, and the two results from -1, which are 0 forward and 3 backward.

@@ -214,18 +214,7 @@
         // on a full circle the start shape is checked last and reselected if visible.
         do
         {
-          if (keyArgs.bws())
-          {
-            --index;
-            if (index < 0)
-              index = count - 1;
-          }
-          else
-          {
-            ++index;
-            if (index > count - 1)
-              index = 0;
-          }
+          index = StepShapeIndex(index, count, keyArgs.bws());
           IShape shape = shapes[index];
           if (shape.Visible)
           {
@@ -239,6 +228,14 @@
     return true;
   }
 
+  private static int StepShapeIndex(int index, int count, bool backward)
+  {
+    // From -1, backward leads to the last shape and forward to the first.
+    if (backward)
+      return index > 0 ? index - 1 : count - 1;
+    return index < count - 1 ? index + 1 : 0;
+  }
+
   private async Task<bool> HandleEscapeAsync(ᡐ context, 㭭 keyArgs)
   {
     if (this.dou().㡌())
